The per-frame bag work promises to keep main-thread time short, but its 4 ms limit applies to each bag separately, and finished saves are all written in one go before it. When several bags load together, the slices add up to a visible hitch. All bags and queued writes should share one adjustable per-frame limit, 4 ms by default, and the longest whole frame should be readable. Work that does not fit waits for later frames, so loads and background writes may land later, but nothing may starve. Explicit flushes must still write everything immediately.

The trouble is where the clock starts. In the present Pump the Stopwatch that limits resolving is created inside the loop over boxes, so the 4.0 ms check measures one box and knows nothing of the others. The number holds per box, while the player feels the sum of all of them in one Update.

The first call in Pump has no limit either. Drain loops for as long as TryDequeue succeeds, so if several encodes finish between two frames, all their results are handled before any box is looked at. Applying a decoded store has the same shape: each box whose job has just finished gets its apply in the same pass, and the continue after it only stops further work on that one box.

Take six boxes, each with 10,000 entries at 0.002 ms per entry, all past the apply stage. Under the present lines each box resolves about 2,000 entries in its own 4 ms, so the frame spends about 24 ms, and it does so for about five frames in a row. With one clock for the frame, the first box takes its 4 ms and the loop ends. The total of about 120 ms is unchanged, but it spreads over roughly thirty frames of about 4 ms each.

That is the trade I accept: the last load becomes ready later in exchange for no long frame. It is tolerable because a caller that needs a bag at once has another way: BagBox calls FinishLoad when it is still loading, and that path does not go through the budget.

One alternative is to divide 4 ms by the number of boxes. That wastes time on boxes that are idle or still decoding, and it does nothing about queued writes. Another is to process a single box per frame, which is needlessly slow when the work is tiny. A single Stopwatch started at the top of Pump and passed down covers writes, applies, resolving and save snapshots alike, and it adapts to what each of them really costs.

With a shared budget, order starts to matter. If every frame began at index zero, boxes late in the list could wait behind the early ones, so I keep a turn index. It moves past a box that has done its work but stays on the first box whose load is still open. Strict rotation among loads would be worse: two loads of 20 ms each would both end near the tenth frame, whereas finishing one before the next lets the first end around the fifth or sixth.

The budget also needs a floor. A single slow write can use up the whole frame before the boxes are reached, and a plain time check would then resolve nothing. So each Pump handles at least one queued result if there is one, and at least one box that has something to do. A resolving turn covers at least 64 entries even when the time is gone. Boxes that are idle or still decoding do not use up that guaranteed turn, because the step reports whether it did any work.

Holding results back creates one new hazard. A box can be dirty while its previous result is still queued, and LastWrite is probably only refreshed once that result is written, so the interval check could let a second save through too early. I therefore let Pump start saves only when s_done is empty. Since every frame removes at least one result and no new saves start from Pump meanwhile, the queue empties. The check belongs in Pump's path and not in TryStartSave, because the bag's performance helper calls TryStartSave directly with the interval ignored and should get the same answer as today.

Drain must keep its meaning for everyone outside Pump. That same helper calls it to finish an asynchronous save, and FlushNow relies on it so that an older result cannot land after a newer synchronous write. So the public method stays unlimited, and the loop moves into a private method that takes the frame clock, with null meaning no limit. The body of the loop stays as it is, and results still leave the queue oldest first.

The last stage of a load deserves its own care. Complete probably walks the whole store and notifies listeners, so running it right after a resolve slice that has just used the budget would stack two costs. If time is gone once the last entry is resolved, the step returns and the next turn goes straight to Complete. A small bag that resolves well inside the budget still completes in the same frame as its resolving. The rule that the applying frame does not also resolve that box stays.

The limit is not a hard ceiling. A write, an apply or a snapshot cannot be cut in half, so a frame that has used 3 ms may still begin one more piece and overrun. What it can no longer do is begin a second piece once the budget is spent, beyond the guaranteed one. To make this observable I add WorstFrameMs for whole Pump calls and leave WorstMainMs measuring single slices, since the self tests reset it. One small difference there is that a turn that ends in a decode error now counts as a slice too.

Unregister needs attention because the turn is an index. Removing a box before it shifts the rest down, so the index has to drop by one as well, or a half-resolved load would lose its place. A callback that unregisters boxes during a step can still leave the index slightly off, but the modulo keeps it in range, and the only cost is a different starting box. An unknown box stays a harmless no-op.

Making the budget a public static field rather than a constant gives tests a deterministic lever. With FrameBudgetMs at 0, time is always spent, so a frame does only the guaranteed minimum. A decoded box of 200 entries then takes one Pump to apply, four to resolve up to 64, 128, 192 and 200, and one to complete, which is six. Under the present lines the same box needs two, provided 200 entries resolve within 4 ms.

A test should pin that count, and also that with a budget of 0 and three queued results each Pump writes exactly one, in order, and starts no save until the third is out. It should check that two loading boxes finish one after the other, that a dirty box behind them still gets saved, and that FlushNow writes everything queued even at a budget of 0. Wall-clock assertions on WorstFrameMs are better kept loose, since an indivisible piece can always overrun.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads bag stores while keeping main-thread work short. A save snapshots the store on
- * the main thread, encodes it on a ThreadPool worker and queues the result; Drain, run first in
- * Pump, hands it to the box's Write delegate and marks the store dirty again on failure so a later
- * Pump retries. A load decodes on a worker, then Pump applies the result on one frame and resolves
- * prefab info in slices of about 4 ms on later frames, while FinishLoad does all of this in one
- * blocking call. FefBagPump, created by the first Register, runs Pump each frame and flushes every
+ * the main thread, encodes it on a ThreadPool worker and queues the result; Pump, or Drain for
+ * callers that cannot wait, hands it to the box's Write delegate and marks the store dirty again on
+ * failure so a later Pump retries. A load decodes on a worker, then Pump applies the result on one
+ * frame and resolves prefab info on later frames, while FinishLoad does all of this in one blocking
+ * call. All boxes together share FrameBudgetMs per Pump; work that does not fit waits for a later
+ * frame. FefBagPump, created by the first Register, runs Pump each frame and flushes every
  * box on quit or pause.
  */
 using System;
@@ -43,11 +44,28 @@
       static readonly List<BagBox> s_boxes = new List<BagBox>();
       static readonly Dictionary<BagBox, LoadJob> s_jobs = new Dictionary<BagBox, LoadJob>();
       static FefBagPump s_pump;
+      /// <summary>
+      /// Index in s_boxes where the next Pump starts; may equal the count, so it is used modulo.
+      /// </summary>
+      static int s_turn;
 
       public static int AsyncSaves;
       public static int SyncSaves;
       public static int Loads;
       public static double WorstMainMs;
+      /// <summary>
+      /// Longest whole Pump call, queued writes and all boxes together.
+      /// </summary>
+      public static double WorstFrameMs;
+
+      /// <summary>
+      /// Main-thread time one Pump may use before it leaves the rest for later frames. At 0 each
+      /// Pump does only the guaranteed minimum.
+      /// </summary>
+      public static double FrameBudgetMs = 4.0;
+
+      // Entries a resolving box gets through per turn even when the budget is already spent.
+      const int MinResolve = 64;
 
       public static void Register(BagBox b)
       {
@@ -66,7 +84,17 @@
 
       public static void Unregister(BagBox b)
       {
-         s_boxes.Remove(b);
+         int at = s_boxes.IndexOf(b);
+         if (at >= 0)
+         {
+            s_boxes.RemoveAt(at);
+            // Later boxes moved down by one, so the turn follows the box it pointed at.
+            if (at < s_turn)
+            {
+               s_turn--;
+            }
+         }
+
          s_jobs.Remove(b);
       }
 
@@ -120,11 +148,25 @@
          return true;
       }
 
+      /// <summary>
+      /// Writes every queued result, however long that takes.
+      /// </summary>
       public static void Drain()
       {
+         DrainWithin(null);
+      }
+
+      /// <summary>
+      /// Writes queued results, oldest first, until the frame's budget is spent, but always at
+      /// least one. A null frame means no limit.
+      /// </summary>
+      static void DrainWithin(Stopwatch frame)
+      {
          Done d;
-         while (s_done.TryDequeue(out d))
-         {
+         bool any = false;
+         while (!(any && frame != null && Spent(frame)) && s_done.TryDequeue(out d))
+         {
+            any = true;
             Stopwatch sw = Stopwatch.StartNew();
             if (d.Err != null)
             {
@@ -171,8 +213,8 @@
             b.Idle.WaitOne(15000);
          }
 
-         // Writes any queued background result first so it cannot land after this newer
-         // synchronous write.
+         // Writes every queued background result first, whatever the frame budget, so none can
+         // land after this newer synchronous write.
          Drain();
          FefBagStore.Snapshot snap = b.S.TakeSnapshot(false);
          if (snap == null)
@@ -312,58 +354,99 @@
       }
 
       /// <summary>
-      /// Time-sliced main-thread work: finish finished loads, resolve prefabs, start saves that became due.
+      /// Time-sliced main-thread work: write queued saves, finish finished loads, resolve prefabs,
+      /// start saves that became due. All of it shares FrameBudgetMs, yet each call handles at
+      /// least one queued result and one box with work, so nothing starves.
       /// </summary>
       public static void Pump()
       {
-         Drain();
+         Stopwatch frame = Stopwatch.StartNew();
+         DrainWithin(frame);
          // Iterates a copy so OnReady callbacks run from Complete can register or unregister
          // boxes.
-         foreach (BagBox b in s_boxes.ToArray())
-         {
-            LoadJob job;
-            if (b.Loading && s_jobs.TryGetValue(b, out job))
-            {
-               if (!job.Finished.WaitOne(0))
-               {
-                  continue;
-               }
-
-               Stopwatch sw = Stopwatch.StartNew();
-               bool was = job.Applied;
-               Apply(b, job);
-               if (!b.Loading)
-               {
-                  continue;
-               }
-
-               // The frame that applies the decoded store stops there; resolving starts on the
-               // next frame.
-               if (!was)
-               {
-                  Note(sw);
-                  continue;
-               }
-
-               // E.g. 10,000 entries at 0.002 ms each resolve about 2,000 per frame, finishing on
-               // the fifth frame.
-               while (b.ResolveCursor < b.S.Info.Count && sw.Elapsed.TotalMilliseconds < 4.0)
-               {
-                  b.S.InfoOf(b.ResolveCursor++);
-               }
-
-               if (b.ResolveCursor >= b.S.Info.Count)
-               {
-                  Complete(b);
-               }
-
+         BagBox[] boxes = s_boxes.ToArray();
+         int start = s_turn;
+         bool worked = false;
+         bool open = false;
+         for (int i = 0; i < boxes.Length && !(worked && Spent(frame)); i++)
+         {
+            int at = (start + i) % boxes.Length;
+            if (!Step(boxes[at], frame))
+            {
+               continue;
+            }
+
+            worked = true;
+            // The turn stays on the first box whose load is still open, so loads finish one after
+            // another instead of all at the end; otherwise it moves past the last box served.
+            if (!open)
+            {
+               open = boxes[at].Loading;
+               s_turn = open ? at : at + 1;
+            }
+         }
+
+         double ms = frame.Elapsed.TotalMilliseconds;
+         if (ms > WorstFrameMs)
+         {
+            WorstFrameMs = ms;
+         }
+      }
+
+      /// <summary>
+      /// Gives one box its share of the frame; false if it had nothing to do yet.
+      /// </summary>
+      static bool Step(BagBox b, Stopwatch frame)
+      {
+         LoadJob job;
+         if (!b.Loading || !s_jobs.TryGetValue(b, out job))
+         {
+            // A result still queued has not updated LastWrite yet, so new saves hold off until
+            // the queue is empty.
+            return b.S.Dirty && s_done.IsEmpty && TryStartSave(b);
+         }
+
+         if (!job.Finished.WaitOne(0))
+         {
+            return false;
+         }
+
+         Stopwatch sw = Stopwatch.StartNew();
+         // The frame that applies the decoded store stops there for this box; resolving starts on
+         // its next turn.
+         if (!job.Applied)
+         {
+            Apply(b, job);
+            Note(sw);
+            return true;
+         }
+
+         if (b.ResolveCursor < b.S.Info.Count)
+         {
+            // E.g. 10,000 entries at 0.002 ms each resolve about 2,000 per frame when the box has
+            // the whole 4 ms to itself.
+            int floor = b.ResolveCursor + MinResolve;
+            while (b.ResolveCursor < b.S.Info.Count && (b.ResolveCursor < floor || !Spent(frame)))
+            {
+               b.S.InfoOf(b.ResolveCursor++);
+            }
+
+            // Complete touches the whole store, so it waits for the next turn once time is up.
+            if (b.ResolveCursor < b.S.Info.Count || Spent(frame))
+            {
                Note(sw);
-            }
-            else if (b.S.Dirty)
-            {
-               TryStartSave(b);
-            }
-         }
+               return true;
+            }
+         }
+
+         Complete(b);
+         Note(sw);
+         return true;
+      }
+
+      static bool Spent(Stopwatch frame)
+      {
+         return frame.Elapsed.TotalMilliseconds >= FrameBudgetMs;
       }
 
       static void Note(Stopwatch sw)
